After a batch of guest records or guest in/out records has been pushed to the upstream system, every one of them has to be marked with its new upload status. Today that can only be done one ID at a time, so each caller writes its own loop, inspects a separate result per record and works out for itself which ones failed. The business layer should accept a whole set of IDs for both guest info and guest orders, try every one even when some fail, and return a single result. That result should say whether anything failed and which IDs did.

The guest business class wraps DAO calls in `ResResult` objects. The upload-status methods are `UpdateGuestInfoUploadStatus(long autoID, int uploadStatus)` on the guest info side and `UpdateUploadStatus(long autoID, int uploadStatus)` on the order side. Each takes exactly one ID and makes one DAO call inside a try block. If the DAO throws, the method sets `ErrCode` to 1, copies `ex.Message` into `ErrMsg` and logs a fixed text. No affected-row count is checked, so success simply means nothing threw.

`GetUnuploadInOut` hands back a whole list of records that still need uploading. The natural next step for a caller is to mark all of them once the upload is done, but the class gives no way to do that in one go. Every caller has to loop over the IDs, call the single-ID method and look at each result. It then has to build its own picture of which records are still unmarked. That bookkeeping belongs in this layer, because this layer already owns the error convention and the logging.

I want a batch overload of each of the two status methods. It takes an `IEnumerable<long>` of IDs plus the status and returns one `ResResult`. Keeping the existing method names and only adding overloads means every current caller that passes a single `long` still binds to the method it binds to today. A `long` argument cannot convert to `IEnumerable<long>`, so overload resolution is unambiguous. The single-ID methods themselves stay as they are, including their `ex.Message` in `ErrMsg` and their log texts.

The two batch methods would be almost identical, so the loop lives in one private helper, `UpdateUploadStatusBatch`. It receives the IDs, the status, an `Action<long, int>` that performs one update, and the log text to use. The public overloads pass a lambda that calls `GuestInfoDao.UpdateGuestInfoUploadStatus` or `GuestOrderDao.UpdateUploadStatus`, exactly as the single-ID methods already call them. A lambda whose body is a method call converts to an `Action` whatever that DAO method returns, so I don't need to know whether it reports a row count. `Action` lives in `System`, which is already imported, and `IEnumerable<long>` and `List<string>` come from `System.Collections.Generic`, which is also imported. No new using is needed.

The main design question is what happens when one ID in the middle fails. I could stop at the first exception, which is roughly what a naive caller loop does when it bails on the first bad result. But the records are independent. A failure on one says nothing about the next, and stopping early would leave later records unmarked, so they would be picked up and uploaded again. The helper therefore catches per ID, logs that ID with the same text the single-ID method uses plus the ID in 【】 brackets, remembers it, and carries on.

I also considered a single transaction so that the batch is all or nothing. That would need DAO support I don't have here, and it would not fit the per-call style this class uses everywhere. Running many single updates is also what callers do today, so the database sees the same sequence of statements. Only the error handling moves.

For reporting, I keep to fields the file already writes to: `ErrCode` and `ErrMsg`. I don't put the failed IDs into `Data2`, because I can't be sure what type that property accepts. If nothing failed, the result is a freshly constructed `ResResult`, the same object a successful single call returns. If any ID failed, `ErrCode` is 1 and `ErrMsg` lists the failed IDs, comma-separated inside 【】. The individual exception messages go to the log rather than into `ErrMsg`, because one text with ten different exception messages would be unreadable. The IDs are what a caller needs in order to retry. I join with `string.Join(",", failedIDs.ToArray())` over a `List<string>`, which works on every framework version that has `Action<T1, T2>`.

Here is an example. Under the current code, marking IDs 101, 102 and 103 as uploaded takes three separate calls. If the DAO throws on 102, the second result has `ErrCode` 1 and the exception text in `ErrMsg`, and the caller has to connect that result back to 102 itself. Under the new overload, the same three IDs in one call still update 101 and 103. One log entry for 102 is written, "更新访客进出记录的上传状态时出现错误【102】", and one result comes back with `ErrCode` 1 and `ErrMsg` "以下记录的上传状态更新失败:【102】". If all three succeed, the caller gets the default result, just as from a single successful call.

Edge cases: a null sequence returns the default result without touching the DAO. I treat that like an empty batch rather than an error, because "nothing to mark" is a normal outcome right after `GetUnuploadInOut` finds nothing. An empty sequence takes the same path naturally, since the loop never runs and `failedIDs` stays empty. Duplicate IDs are updated twice. Setting the same status twice is harmless, and silently deduplicating would hide a caller mistake less honestly than just doing what was asked. The sequence is enumerated only once, so a lazily built `IEnumerable` from a projection works.

The comments need to match. The header says most methods make one DAO call in a try block. That remains true, but it should now mention that the batch overloads call the DAO once per ID and collect failures rather than stopping. The summaries on the two single-ID status methods should point to their batch counterparts, so a reader of one finds the other. The existing statements there, that only an exception sets `ErrCode`, stay correct for the single-ID forms, and they also describe the per-ID rule inside the batch.

I am deliberately not adding the batch methods to the `GuestService` interface. Other implementations of that interface probably exist or may be mocked, and changing the interface would break them. The new methods are public on `GuestBusiness`, so code holding the concrete type can use them now, and the interface can be widened later as its own decision.

A test should pin down four things. A batch where the fake DAO throws for one ID still calls the DAO for every other ID, in order. `ErrCode` is 1 and `ErrMsg` contains exactly the failing IDs. A batch with no failures returns a result that matches a successful single-ID call. Null and empty inputs make no DAO calls and report no error. The same cases should be run against both overloads, to catch a lambda that calls the wrong DAO or passes the wrong log text.

@@ -5,7 +5,8 @@
  * copy the exception message into ErrMsg, and log the key arguments to the root logger, so callers
  * check ErrCode instead of catching. The DAOs are fetched lazily through private properties.
  * GetGuestInfoByNum, GetNewGuestInfoByNum and SaveGuestData skip this wrapping and return DAO
- * results directly.
+ * results directly. The IEnumerable overloads of the two upload-status updaters call the DAO once
+ * per ID, keep going after a failure, and report all failed IDs in one result.
  */
 using tordenia.os.Pub.Guest;
 using tordenia.os.Util;
@@ -68,6 +69,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs update once for each ID in autoIDs and continues after a failure. Every failing ID
+        /// is logged with logText and collected; if any failed, ErrCode is 1 and ErrMsg lists the
+        /// failed IDs. A null or empty sequence makes no DAO call and returns the default result.
+        /// </summary>
+        private ResResult UpdateUploadStatusBatch(IEnumerable<long> autoIDs, int uploadStatus, Action<long, int> update, string logText)
+        {
+            ResResult ret = new ResResult();
+            if (autoIDs == null)
+            {
+                return ret;
+            }
+
+            List<string> failedIDs = new List<string>();
+            foreach (long autoID in autoIDs)
+            {
+                try
+                {
+                    update(autoID, uploadStatus);
+                }
+                catch (Exception ex)
+                {
+                    failedIDs.Add(autoID.ToString());
+                    Logger.GetRoot().Error(
+                        string.Format("{0}【{1}】", logText, autoID), ex
+                    );
+                }
+            }
+
+            if (failedIDs.Count > 0)
+            {
+                ret.ErrCode = 1;
+                ret.ErrMsg = string.Format("以下记录的上传状态更新失败:【{0}】", string.Join(",", failedIDs.ToArray()));
+            }
+            return ret;
+        }
+
         #region 受访公司的人员信息操作
         /// <summary>
         /// Puts whatever the DAO returns for userID into Data2. ErrCode changes only when the DAO
@@ -201,7 +239,8 @@
         }
 
         /// <summary>
-        /// No affected-row count is checked here, so only an exception sets ErrCode.
+        /// No affected-row count is checked here, so only an exception sets ErrCode. Use the
+        /// IEnumerable overload to mark several guest records in one call.
         /// </summary>
         public ResResult UpdateGuestInfoUploadStatus(long autoID, int uploadStatus)
         {
@@ -219,6 +258,17 @@
                 );
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Batch form of UpdateGuestInfoUploadStatus. Each ID gets its own DAO call and a failure
+        /// does not stop the rest; ErrCode is 1 when at least one ID failed and ErrMsg names them.
+        /// </summary>
+        public ResResult UpdateGuestInfoUploadStatus(IEnumerable<long> autoIDs, int uploadStatus)
+        {
+            return UpdateUploadStatusBatch(autoIDs, uploadStatus,
+                (autoID, status) => GuestInfoDao.UpdateGuestInfoUploadStatus(autoID, status),
+                "更新访客的上传状态时出现错误");
         }
 
         /// <summary>
@@ -313,7 +363,8 @@
 
         /// <summary>
         /// Order-side counterpart of UpdateGuestInfoUploadStatus; it follows the same rule that
-        /// only an exception marks failure.
+        /// only an exception marks failure. Use the IEnumerable overload to mark several in/out
+        /// records, such as those returned by GetUnuploadInOut, in one call.
         /// </summary>
         public ResResult UpdateUploadStatus(long autoID, int uploadStatus)
         {
@@ -331,6 +382,17 @@
                 );
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Batch form of UpdateUploadStatus. Each ID gets its own DAO call and a failure does not
+        /// stop the rest; ErrCode is 1 when at least one ID failed and ErrMsg names them.
+        /// </summary>
+        public ResResult UpdateUploadStatus(IEnumerable<long> autoIDs, int uploadStatus)
+        {
+            return UpdateUploadStatusBatch(autoIDs, uploadStatus,
+                (autoID, status) => GuestOrderDao.UpdateUploadStatus(autoID, status),
+                "更新访客进出记录的上传状态时出现错误");
         }
 
         /// <summary>
